A diagnostic entry can be handed back to run its tool, but the entry only holds the raw path and parameters. Whoever runs it has to join the command line by hand, work out the tool's folder, and remember that some entries have no path at all. Let an entry itself report whether it has a tool to start, the full command line for it, and the folder it sits in, always matching the current path and parameters. Entries without a path should give empty text for both. Everything entries offer today must keep working unchanged.

The class is a plain holder: its opening comment says it has settable properties with no checks or derived values, and that one of these entries can be passed back to run the tool. Those two statements sit awkwardly together. Running a tool needs more than a raw path and a raw parameter string, and the entry offers nothing beyond them, so each place that runs one has to rebuild the same facts.

I know of one such place in the program. HardwareDiagnosticBLPlugin joins a quote, tool.Path, a quote, a space and tool.Parameters, and separately creates a FileInfo from tool.Path. The same class also creates entries with an empty string for the path, so an entry without a program is a normal thing and not a mistake. Nothing on the entry says which sort it is, and the joining rule only makes sense for one of them.

I want three read-only properties beside the existing ones: HasTool, ToolCommandLine and ToolFolder. They depend only on Path and Parameters, so the entry is the natural owner. I compute them on each read instead of filling them in the constructors, because the properties are settable and the XML parser starts from a blank entry and assigns Path and Parameters afterwards. Values fixed at construction would be stale by then. A separate helper class would also work, but it would leave the entry as silent as it is now and give callers one more thing to find.

Take a path of C:\Tools\scan.exe with parameters /quick. Today the entry gives back just those two strings. With the new properties HasTool is true, ToolCommandLine is "C:\Tools\scan.exe" /quick with the quotes included, and ToolFolder is C:\Tools. That command line is the same text the plugin's joining produces. With empty parameters the plugin's joining leaves a trailing space after the closing quote, while ToolCommandLine stops at the quote, which is tidier and starts the same program.

Now take an entry with an empty path and parameters of cpu. Joining by hand gives a pair of empty quotes followed by cpu, which names no program. Under the new lines HasTool is false and both text properties are empty. The full constructor keeps a null argument as null, so a null path has to be treated like an empty one, and null parameters must add nothing. Testing for null or empty covers both, and a blank entry still returns no null from any string property, as its comment promises.

The folder has its own corners. GetDirectoryName returns null for a root such as C:\, so I turn that into an empty string. A bare scan.exe gives an empty folder, and a relative tools\scan.exe gives tools, not an absolute location. A malformed path can make GetDirectoryName throw on some framework versions. I let that through and say so in the comment, since hiding it would make a bad path look like an entry with no folder. The class has to be written as System.IO.Path, because Path on its own means the entry's property here.

HasTool looks only at the text and never at the disk. The parser already calls File.Exists on the path, and a property that touches the file system on every read would be a surprise. The name could suggest more than that, so the comment states it plainly. The existing constructors and settable properties keep their signatures and behaviour, and the plugin can move to the new properties later. The opening comment's claim about derived values becomes false, so it has to change, and both constructor comments should say what the new properties give.

Tests should pin the command line with and without parameters, the null and empty path cases, and the folder for a full path, a bare file name and a root. One more should set Path and Parameters on a blank entry after construction and check that all three properties follow, since that is how the parser builds its entries.

@@ -1,5 +1,7 @@
 /*
- * Holds one diagnostic entry as plain settable properties, with no checks or derived values. The
+ * Holds one diagnostic entry as plain settable properties, with no checks on what is set. Three
+ * read-only properties are worked out from Path and Parameters at each read: whether there is a
+ * tool to start, the command line that starts it, and the folder it sits in. The
  * parameterless constructor gives a blank entry, and the full constructor fills every field at
  * once. IHardwareDiagnostic returns these entries in its normal and advanced lists, and one can be
  * passed back to run that tool.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// A blank entry has each string empty rather than null, DisplayOrder 0 and IsNeWDiag
-        /// false, so reading any string property right away gives no null.
+        /// false, so reading any string property right away gives no null. It has no tool to start
+        /// until Path is set: HasTool is false, and ToolCommandLine and ToolFolder are empty.
         /// </summary>
         public Diagnostics()
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Copies each argument as given, so a null argument stays null. Parameters and id follow
-        /// path here, while the properties list Id before Parameters.
+        /// path here, while the properties list Id before Parameters. A null or empty path makes an
+        /// entry with no tool to start, and null parameters add nothing to ToolCommandLine.
         /// </summary>
         public Diagnostics(string name, string description, string imagePath, string path, string parameters, string id,int displayOrder,bool isNeWDiag)
         {
@@ -65,5 +69,44 @@
         public int DisplayOrder { get { return _displayOrder; } set { _displayOrder = value; } }
 
         public bool IsNeWDiag { get { return _isNeWDiag; } set { _isNeWDiag = value; } }
+
+        /// <summary>
+        /// True when Path is neither null nor empty. Only the text is looked at, not the disk, so
+        /// a path to a missing file still counts.
+        /// </summary>
+        public bool HasTool { get { return !string.IsNullOrEmpty(_path); } }
+
+        /// <summary>
+        /// Path in quotes, followed by a space and Parameters when there are any. Empty when the
+        /// entry has no tool.
+        /// </summary>
+        public string ToolCommandLine
+        {
+            get
+            {
+                if (!this.HasTool)
+                    return string.Empty;
+
+                string quotedPath = "\"" + _path + "\"";
+                return string.IsNullOrEmpty(_parameters) ? quotedPath : quotedPath + " " + _parameters;
+            }
+        }
+
+        /// <summary>
+        /// The folder part of Path as written, so a relative Path gives a relative folder. Empty
+        /// when the entry has no tool or Path has no folder part. A malformed Path may throw, as
+        /// GetDirectoryName does.
+        /// </summary>
+        public string ToolFolder
+        {
+            get
+            {
+                if (!this.HasTool)
+                    return string.Empty;
+
+                // Path alone means the property above, so the framework class is named in full.
+                return System.IO.Path.GetDirectoryName(_path) ?? string.Empty;
+            }
+        }
     }
 }
